Recording a new transaction and re-applying a changed one keep separate copies of the same game totals arithmetic. The only real difference is that a new transaction also raises the transaction count. Any correction to the cash or win/loss handling has to be made twice, and the copies can drift apart unnoticed. Keep that logic in one place, with the results of both operations unchanged.

AddTransaction and UpdateTransaction do nearly the same job. Both ignore a transaction without a game, both ignore a game whose Id is not above zero, and both set ActiveFlag, add CashIn, CashOut and WinLoss to the matching totals and finish with gameService.UpdateTotals(game). The one difference in outcome is that AddTransaction also runs game.Total_Trans++. That is hard to spot because the two are shaped differently: one wraps its work in a check for Id > 0, the other returns early on Id <= 0. If a new total were ever added, nothing would remind anyone to touch both.

I want one private method, ApplyToTotals, that holds the guards and the arithmetic and takes a flag saying whether the transaction is new. The body already in UpdateTransaction is the better one to keep, since its early returns leave the main path flat, so it becomes the body of the shared method. The two public methods shrink to one call each, passing true or false. Their names and signatures stay, which matters because TransactionServices calls GameServices.AddTransaction(transaction) directly.

A simpler idea is to have AddTransaction call UpdateTransaction and then raise the count, but the count has to be set on the same loaded game before UpdateTotals saves it. Doing it afterwards would mean a second load and a second save, with a moment in between where the amounts are stored and the count is not. Passing a number to add to Total_Trans would also work, but a flag keeps the plain increment and leaves the property untouched for a changed transaction. I leave DeleteTransaction out of this: it subtracts, and folding that in would bring sign handling into a method that is otherwise easy to read.

Take a game with Total_CashIn 100, Total_CashOut 40, Total_WinLoss -60 and Total_Trans 3, and a transaction with CashIn 20, CashOut 50 and WinLoss 30. Today AddTransaction hands UpdateTotals 120, 90, -30 and a count of 4, while UpdateTransaction hands it the same three amounts and a count of 3. With the shared method the flag is true in the first case, so the count becomes 4, and false in the second, so it stays 3. A transaction whose game has Id 0 fails Id > 0 today and nothing happens; afterwards it meets the Id <= 0 return, with the same effect.

A test should pin down exactly that contrast: equal amounts from both entry points, with the count rising by one only for a new transaction. It should also confirm that a null Game and an Id of 0 leave everything alone through either method. The increment has to sit before UpdateTotals, otherwise the saved count would lag by one, so the test should check the stored game and not just the object in memory.

@@ -19,26 +19,18 @@
 
 		public static void AddTransaction(Transaction transaction)
 		{
-			if (transaction.Game == null) { return; }
-
-			if (transaction.Game.Id > 0)
-			{
-				lorbeLio.GameServices gameService = new lorbeLio.GameServices();
-
-				//
-				// read the entire game since we may need to update other fields
-				//
-				Game game = gameService.Read(transaction.Game.Id);
-				game.ActiveFlag = true;
-				game.Total_CashIn += transaction.CashIn;
-				game.Total_CashOut += transaction.CashOut;
-				game.Total_WinLoss += transaction.WinLoss;
-				game.Total_Trans++;
-				gameService.UpdateTotals(game);
-			}
+			ApplyToTotals(transaction, true);
 		}	//	method
 
 		public static void UpdateTransaction(Transaction transaction)
+		{
+			ApplyToTotals(transaction, false);
+		}	//	method
+
+		//
+		// add the transaction amounts to the game totals, only a new transaction is counted
+		//
+		private static void ApplyToTotals(Transaction transaction, bool isNew)
 		{
 			if (transaction.Game == null) { return; }
 			if (transaction.Game.Id <= 0) { return; }
@@ -53,6 +45,11 @@
 			game.Total_CashIn += transaction.CashIn;
 			game.Total_CashOut += transaction.CashOut;
 			game.Total_WinLoss += transaction.WinLoss;
+			if (isNew)
+			{
+				game.Total_Trans++;
+			}
+
 			gameService.UpdateTotals(game);
 		}	//	method
 
